The field list in front of 'select' in a day query can only name core fields by their own names, and the added column always carries that name. A caller who wants a clearer header, or who needs a field that clashes with a column the SQL already returns, has no way to rename it. Writing '$last as price' today gives a column literally called '$last as price' and looks up that whole string as the field name. Each field in the list should accept an optional 'as <name>' that sets the column header, while the lookup still uses the field itself.

Today Query takes whatever comes before the case-insensitive 'select' as selectPart, trims it and splits it on commas into fields. The loop over the result table then takes each entry, strips a leading '$' and surrounding whitespace with the pattern ^\s*\$([^\s]+)\s*$, adds a column with that name and fills it per row through NorvaNoServer.Instance.GetData(sid, seccode, s). That one string serves both as the header and as the field asked of the core.

That pattern only matches a single token. An entry such as '$last as price' contains spaces, so it does not match and the substitution leaves the entry untouched. The column then gets the raw text '$last as price' as its name, and GetData is asked for a field of that name. That lookup probably fails or yields a core error object for every row, which CreateResponse then turns into a string. There is no way to give an extra column a different header. There is also no way to avoid a clash with a SQL column of the same name, because DataColumnCollection.Add throws on a duplicate name.

I want each list entry to accept an optional alias in the familiar SQL form '$field as alias'. The part after '$' stays the name passed to GetData, and the alias becomes the column name. Entries without 'as' must behave exactly as now. Configured queries that Hodek hands to Query must therefore keep producing the same headers and values.

I move the per-entry handling into a small private static helper, so the loop no longer mixes parsing with filling the table. The helper returns two things: the lookup name and the column name. First it tries the case-insensitive pattern ^\s*\$([^\s]+)\s+as\s+(?=\S). On a match it takes rx.D1 as the lookup name and the trimmed rx.Post as the column name. This uses the same rx/rx_i matching, D1 and Post accessors the method already relies on. If the pattern does not match, the helper falls back to the existing substitution and uses its result for both. That keeps the old behaviour for plain entries byte for byte.

The lookahead (?=\S) means the alias must contain something. An entry like '$last as ' therefore does not count as aliased. It falls through to the old path, which leaves it unchanged just as today, so I add no new failure mode for malformed input. An entry without '$', such as 'last as price', also stays on the old path, matching how the old pattern already ignored entries without '$'. Because the list is split on commas first, an alias can never contain a comma. It may contain inner spaces, which DataColumn names allow.

I parse the whole list right after splitting it, into two arrays fieldNames and columnNames of the same length as fields, using out on the array elements. Parsing happens after query has been set from rx.D0. The shared rx state is therefore no longer needed for the select split when the helper matches again. The symbol substitutions that follow reassign query themselves, so they do not depend on the helper's leftover match state.

The loop keeps its backward walk and SetOrdinal(1), so the extra columns still appear in list order right after the first column. It now adds columnNames[i] and passes fieldNames[i] to GetData. The first column is still the security code source, and DBNull still gives null. I considered checking for duplicate column names and returning an error response. That would change what happens today when a plain field repeats or collides with a SQL column, so I leave the existing exception path alone. Aliasing is the caller's way around such a clash.

Take 'Provident::$last as price, $bid select seccode, name from t' as an example. Today the columns come out as seccode, '$last as price', bid, name, and the second column holds whatever GetData returns for the field '$last as price'. With the change the columns are seccode, price, bid, name. The price column holds the GetData results for 'last', and bid is unchanged. The header comment and the comments around the select split and the loop need updating to mention the alias form, since they currently describe the entry as only a '$' name.

A plain list such as ' $last , $bid ' gives the lookup names last and bid and the same column names, which is identical to today. So does a mixed-case 'AS' alias such as '$bid AS offer', thanks to rx_i, except that its column is named offer. Nothing changes in ExecuteScalar, QueryFieldsInfo, GetUpdateTime or the timer. The service registration under the name Lanralin/Core/LanralinDay is untouched, so the WCF endpoint and the ILanralinDayService contract stay the same.

A test should pin down several cases. Plain entries keep their current headers and lookups. '$x as y' yields a column y filled from field x. The alias keyword is matched without regard to case. The relative order of mixed aliased and plain entries is preserved after the first column. An entry with 'as' but no alias keeps today's untouched handling. A further test should show that aliasing a field away from a name the SQL already returns lets the query succeed where it would otherwise throw on the duplicate column.

@@ -5,7 +5,8 @@
  * provider prefix ending in '::', a comma-separated field list before 'select', and a symbol whose
  * placeholders are filled in before LanralinDayExecuter runs the SQL. Each listed field is then
  * looked up per row through NorvaNoServer and inserted as an extra column before CreateResponse
- * flattens the table into strings.
+ * flattens the table into strings. A field written as '$field as alias' is looked up as 'field'
+ * but its column is named 'alias'.
  */
 using System;
 using System.Collections.Concurrent;
@@ -124,7 +125,8 @@
 				}
 
 			// The text from 'select' to the end, matched case-insensitively, is the SQL; whatever
-			// comes before it is read as a comma-separated list of extra fields.
+			// comes before it is read as a comma-separated list of extra fields, each optionally
+			// renamed with 'as', e.g. '$last as price, $bid select ...'.
 			if (query != (rx_i)@"select\s.*$")
 			{
 				response.Error = "bad query";
@@ -138,6 +140,12 @@
 			selectPart = selectPart.Trim();
 			string[] fields = selectPart.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
+			// Each entry yields the name looked up through GetData and the name of its column.
+			string[] fieldNames = new string[fields.Length];
+			string[] columnNames = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+				ParseField(fields[i], out fieldNames[i], out columnNames[i]);
+
 			if (symbol != null)
 			{
 				// Placeholders are replaced as whole words, ignoring case. A query that uses
@@ -180,14 +188,12 @@
 			{
 				// The loop walks the fields backwards and moves each new column to ordinal 1,
 				// which leaves them in their original order after the first column: for '$a, $b',
-				// b goes to 1, then a goes to 1 and pushes b to 2.
+				// b goes to 1, then a goes to 1 and pushes b to 2. An aliased field such as
+				// '$a as x' adds a column named 'x' filled with the values of 'a'.
 				for (int i = fields.Length - 1; i >= 0; i--)
 				{
-					string s = fields[i];
-					// Strips surrounding whitespace and the leading '$', so ' $last ' becomes
-					// 'last'.
-					s -= (rx)@"^\s*\$([^\s]+)\s*$" / "$1";
-					DataColumn dc = result.Columns.Add(s);
+					string s = fieldNames[i];
+					DataColumn dc = result.Columns.Add(columnNames[i]);
 
 					foreach (DataRow dr in result.Rows)
 					{
@@ -205,6 +211,27 @@
 			}
 
 			return CreateResponse(result, error);
+		}
+
+		/// <summary>
+		/// Splits one entry of the field list into the name passed to GetData and the name of its
+		/// column. '$last as price' gives 'last' and 'price', matching 'as' in any case. Without a
+		/// non-empty alias both names are the entry with surrounding whitespace and the leading '$'
+		/// stripped, so ' $last ' gives 'last' for both; an entry that does not match is kept as is.
+		/// </summary>
+		private static void ParseField(string field, out string name, out string column)
+		{
+			string s = field;
+			if (s == (rx_i)@"^\s*\$([^\s]+)\s+as\s+(?=\S)")
+			{
+				name = rx.D1;
+				column = rx.Post.Trim();
+				return;
+			}
+
+			s -= (rx)@"^\s*\$([^\s]+)\s*$" / "$1";
+			name = s;
+			column = s;
 		}
 
 		public LanralinDayScalarResponse ExecuteScalar(string sid, string query)
